The tyre profile reports each of the four wheel pressures on its own, so anyone checking for uneven inflation has to compare the numbers by eye and do the subtraction while the values move. Please make the pressure imbalance available as readings in psi: left against right on the front axle, left against right on the rear axle, and the front axle average against the rear axle average. The sign should show which side or axle is higher. The new readings need Russian and English labels. Existing sensors must keep their ids, values and relative order.

The profile gets everything about the tyres from one raw reply, TireSensor. Speed, four pressures and two status bytes are cut out of it by eval expressions, and flags are then picked out of the status bytes. Each wheel pressure is one byte times 0.25, at indexes 3 to 6, in the wheel order LF, RF, RR, LR. That is everything the element list offers about pressure: four independent numbers and nothing that relates them.

What a person usually wants from four tyre pressures is whether they agree. With a raw 128 at LF and a raw 110 at RF, the present sensors give 32 psi and 27.5 psi, and the 4.5 psi gap between them exists only in the reader's head. The bytes needed to state it are already in the reply, so this is a gap in what the profile derives, and no extra request to the vehicle is needed.

I want three readings. Two compare the wheels on one axle, left minus right, because a side-to-side difference on the same axle is the clearest sign of a slow leak. The third compares the front average with the rear average, since the two axles can each be well balanced and still be far apart from each other. An overall average is tempting, but it hides the very thing I am after: one low tyre moves it by only a quarter of its own error.

The sign convention has to be fixed and written down. I take left minus right on both axles, and front minus rear for the axle comparison. A positive front value then means the left tyre is higher, and the rear one reads the same way. An absolute value would be simpler to glance at, but it would lose which wheel to look at, and it would need a function in the expression that I have no evidence the evaluator offers.

The index order is the easiest place to slip. On the front axle left comes first, at 3, and right follows at 4. On the rear axle the reply goes RR then LR, so right is at 5 and left at 6. Left minus right at the rear therefore has to read index 6 before index 5. Copying the front expression and adding two to both indexes would silently flip the sign, so I put a comment there.

The expressions go straight to TireSensor through basenamedata, the same link the existing tyre values use. The alternative is to build on the already scaled wheel sensors, but a derived value would then need two or four parents, and an element carries just one such link. Reading the raw bytes again also keeps all the operands of one difference inside the same reply, so they cannot come from different moments.

I scale each byte before subtracting, instead of subtracting first and scaling the result. Arithmetically the two agree. The scaled form keeps every operand in the shape the profile already relies on, a get call times a fraction, and it does not depend on how the evaluator treats a bare byte subtraction that goes below zero. It needs only ordinary minus and plus between such products, which the evaluator probably handles, though this is worth confirming with a real evaluation.

For the axle comparison, each average is half the sum of two pressures, so the per-byte factor becomes 0.125. Writing it as four products with that factor avoids parentheses and a division. All the factors are exact binary fractions, so the results carry no rounding noise: two equal tyres give exactly zero, not a tiny residue.

Take raw bytes of 128, 110, 120 and 124 at indexes 3 to 6. Today the wheels read 32, 27.5, 30 and 31 psi and nothing else is said about them. With the new elements the front difference is 32 minus 27.5, so 4.5 psi. The rear difference is 31 minus 30, so 1 psi. The front average is 29.75 and the rear average 30.5, which makes the axle comparison minus 0.75 psi. The negative sign says the rear axle is the higher one.

If the front bytes are swapped, 110 at LF and 128 at RF, the front difference becomes minus 4.5 while the axle comparison stays at minus 0.75, because swapping left and right leaves an average alone. That pair of inputs is a good check, since it separates a sign mistake from an index mistake.

A wheel whose byte is zero is an awkward case. Its pressure is computed as 0 psi, so the difference on that axle becomes the full pressure of the other wheel. I do not want to suppress that, because nothing here establishes that zero means no reading and not a flat tyre. A large difference beside a wheel at zero is at least consistent with what the wheel itself shows. A short comment says so, so that nobody takes it for a fault in the formula.

Units stay psi. A pressure difference converts to other pressure units by the same plain factor as a pressure, so any unit conversion later in the program should remain correct for negative values too. Each new element gets a Russian label and an English one at index 0 of its label array. The wheel abbreviations in the labels spell out the order of subtraction, which lets a user read the sign without documentation.

For placement, the front difference goes after RF and before RR, and the other two go after LR, ahead of the first status byte. Existing elements keep their ids, expressions and order relative to each other, though anything that lists the sensors by position will now meet three more among them. The overview comment and the closing count must follow, from 17 elements to 20. The note on the 0.25 factor should also mention that the differences repeat it, because a corrected scale would have to be applied there as well.

A test should feed one fixed reply and check all three values, including the negative one, and confirm that the four wheel pressures are the same as before. A reply with four equal bytes should give zero for all three. It is also worth asserting that each new sensor is created and not null, since that is the cheapest way to learn whether the evaluator accepts the longer expressions.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed sensor set for an Infiniti FX35/FX50 (S51) TPMS and OBD CAN profile, using the
  * same constructor and Activate pattern as the QX50 provider. The list begins with three base
- * entries, then a single raw reply, TireSensor. Speed, four pressures and two status bytes are all
- * taken from that reply by eval expressions. Flag elements then pick single bits out of the two
+ * entries, then a single raw reply, TireSensor. Speed, four pressures, two left-to-right pressure
+ * differences, one front-to-rear difference and two status bytes are all taken from that reply by
+ * eval expressions. Flag elements then pick single bits out of the two
  * status bytes through basename and bit. Activate registers each created sensor together with its
  * locale entries, logs any element whose sensor comes back null, and throws if called a second
  * time.
@@ -126,7 +127,8 @@
             elements.Add(e);
 
             // Pressures use indexes 3 to 6, one higher than the QX50 layout. The value is the byte
-            // times 0.25, so a raw 128 gives 32 psi.
+            // times 0.25, so a raw 128 gives 32 psi. The difference elements below read the same
+            // bytes and repeat this factor, so a change of scale has to be made there too.
             e = new ECUXMLParameterElement()
             {
                 id = "TireSensorLF",
@@ -184,6 +186,44 @@
             };
             elements.Add(e);
 
+            // Front axle, left minus right: positive when LF is higher. Raw 128 and 110 give
+            // 4.5 psi. A wheel byte of 0 counts as 0 psi, so the result is then the full pressure
+            // of the other wheel, with its sign. Each byte is scaled before the subtraction.
+            e = new ECUXMLParameterElement()
+            {
+                id = "TireSensorFrontDiff",
+                command = 0,
+                mode = 0,
+                basenamedata = "TireSensor",
+                eval = "get(3)*0.25-get(4)*0.25",
+                langs = new Dictionary<string, string[]>
+                {
+                    {
+                        "ru", new string[]
+                        {
+                            "Разница ПЛ-ПП",
+                            null,
+                            null
+                        }},
+                    {
+                        "en", new string[]
+                        {
+                            "Pressure diff LF-RF",
+                            null,
+                            null
+                        }},
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "psi",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            elements.Add(e);
+
             // Index 5, following the wheel order LF, RF, RR, LR.
             e = new ECUXMLParameterElement()
             {
@@ -227,6 +267,80 @@
                         "", new string[]
                         {
                             null,
+                            null,
+                            null
+                        }},
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "psi",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            elements.Add(e);
+
+            // Rear axle, left minus right. RR comes before LR in the reply, so the left wheel is
+            // index 6 and the right wheel index 5.
+            e = new ECUXMLParameterElement()
+            {
+                id = "TireSensorRearDiff",
+                command = 0,
+                mode = 0,
+                basenamedata = "TireSensor",
+                eval = "get(6)*0.25-get(5)*0.25",
+                langs = new Dictionary<string, string[]>
+                {
+                    {
+                        "ru", new string[]
+                        {
+                            "Разница ЗЛ-ЗП",
+                            null,
+                            null
+                        }},
+                    {
+                        "en", new string[]
+                        {
+                            "Pressure diff LR-RR",
+                            null,
+                            null
+                        }},
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "psi",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+            elements.Add(e);
+
+            // Front axle average minus rear axle average: negative when the rear is higher. The
+            // factor 0.125 is the 0.25 psi step halved for the average of two wheels.
+            e = new ECUXMLParameterElement()
+            {
+                id = "TireSensorAxleDiff",
+                command = 0,
+                mode = 0,
+                basenamedata = "TireSensor",
+                eval = "get(3)*0.125+get(4)*0.125-get(5)*0.125-get(6)*0.125",
+                langs = new Dictionary<string, string[]>
+                {
+                    {
+                        "ru", new string[]
+                        {
+                            "Разница перед-зад",
+                            null,
+                            null
+                        }},
+                    {
+                        "en", new string[]
+                        {
+                            "Pressure diff front-rear",
                             null,
                             null
                         }},
@@ -470,8 +584,8 @@
             };
             elements.Add(e);
 
-            // Returns 17 elements: three base entries, TireSensor, speed, four pressures, two
-            // status bytes and six bit flags.
+            // Returns 20 elements: three base entries, TireSensor, speed, four pressures, three
+            // pressure differences, two status bytes and six bit flags.
             return elements;
         }
     }
